Simplifying an AND group only compares each standalone-column condition with the one handled just before it. Two conditions that contradict or tighten each other go unnoticed when an unrelated one sorts between them, and a condition already replaced by a tighter one still appears in the result. Every standalone condition should be weighed against all the others, and superseded ones should disappear. A conflict between any two should empty the group, and a pair with no merge answer should make the result null, wherever the two sit. The order of the surviving conditions may change.

The loop in Simplify walks the standalone terms from index 1 and calls next.MergeWith(current, ...), where current is a single term. Every result goes into a HashSet called merged, and current becomes either the last result or, when more than one term comes back, next itself. Once the loop ends, whatever is in merged is added to others. So the loop remembers one term at a time, and the set only ever grows.

That gives two separate weaknesses. The first is reach: once a merge returns two terms, current moves on to next and the older term is never looked at again. A later term that would absorb it or contradict it never meets it. The second is leftovers: when a merge returns one term, that term stands for both inputs, but if one of those inputs was already in merged from an earlier step, it stays there.

Take three terms in the order a > 1, a > 5, a > 9, and suppose MergeWith returns the tighter bound for such pairs, which it probably does. Today the first step puts a > 5 into merged and makes it current. The second step returns a > 9 and adds that too. The group ends up with a > 5 and a > 9, although the first says nothing the second does not. With the new code kept starts as a > 1, becomes a > 5, then a > 9, and only a > 9 reaches others.

The second example shows the reach problem. Take a < 3, a <> 0, a > 5 in that order, and suppose the first pair comes back as two terms and the last pair as a > 5 alone. Today merged finishes with all three terms, and nobody notices that no value is both below 3 and above 5. Under the new code a > 5 is first merged with a < 3. If that merge returns an empty array, as a contradiction does, kept is cleared and Simplify clears others and returns it empty, just as it already does when two neighbours conflict.

The smallest repair would be to remove current from merged whenever a merge returns a single term. That cures the leftovers but not the missed pairs, and the missed contradiction matters more, because it leaves a filter that can never match looking like an ordinary one. Relying on the sort order to bring related terms together is no better: the comparer comes from the settings, so this class cannot promise that mergeable terms end up side by side.

So I replace the single current with a list, kept, holding the terms that stand so far, and let a private helper, MergeInto, bring one new term into it. The helper follows MergeWith's own convention: null when a pair gives no answer, empty on a contradiction, otherwise the surviving terms. That lets Simplify keep its existing exits for null and empty almost word for word, and the loop header does not change.

Inside the helper there are three outcomes to tell apart. When one term comes back, it replaces both inputs: the earlier term leaves the list, the result becomes the term being placed, and the scan starts again from the front, because a tighter term may now absorb something its predecessor could not. When the same two terms come back, nothing has been learned and the scan simply moves on. I test this with Array.IndexOf, which compares by default equality, the same notion the HashSet relies on, and that is why the System namespace is imported.

The third outcome is a pair returned in rewritten form. The current code records the results rather than the inputs, so I must not quietly keep the inputs. All results but the last take the earlier term's slot, and the last one carries on down the list. I do not restart the scan here. That leaves a rewritten term possibly unmerged with some earlier ones, which costs a little tidiness but never correctness, since every constraint is still present. Restarting would risk two rules rewriting each other's output forever.

Termination follows from that. Every restart has just taken a term out of the list, and a merge into two terms leaves the list the same length, so restarts run out; between restarts the position only moves forward. This leans on MergeWith returning at most two terms, which is how the existing comment describes it. It is still worth checking in CriteriaTerm, because results of three or more, though handled without loss, would weaken the argument. The work becomes roughly quadratic in the number of standalone terms, which I accept because the conditions on one column are probably few.

Callers will see a difference. OrGroup assigns the result of Simplify straight back to its filtered and combined variables, so it will now get an empty group or null in cases where it used to get a longer group. Both outcomes already exist today for neighbouring terms, so it should already cope with them, but its handling needs a look before this goes in. I keep null for any pair instead of ignoring it for distant ones, since otherwise the answer would again depend on where the terms happen to sit.

The order of surviving terms can change too. Today it follows the order in which MergeWith returns results. In the new version, untouched terms keep their order in the standalone group, and a merged term is placed at the end. For an AND the meaning is the same, but any text generated from the group may list its conditions differently. I still pass kept through a HashSet at the end, so equal terms appear only once, as they do now.

One more thing to check is symmetry. The receiver of MergeWith is still the incoming term and the argument the one already held, and for a chain of single-term merges the calls are the same as today. After a restart, though, a merged term can be the receiver against a term that sorts after it. If some merge rule assumes the receiver sorts later, that call would be new to it. I expect the rules handle both directions, but I want to confirm that in CriteriaTerm.

The tests should pin down the a > 1, a > 5, a > 9 case ending in one term, and the a < 3, a <> 0, a > 5 case ending in an empty group even when terms on other columns are present. A group whose terms do not interact should come back with all of them. I would also add a case where a merged term goes on to absorb one that was settled earlier, since that is what the restart is for, and one where only a distant pair yields null, which must make the whole result null.

@@ -1,10 +1,12 @@
 /*
  * Holds an AND of CriteriaTerm items and derives new groups from it. FilterByValue copies out the
  * terms whose ColumnKind is at least a given kind. Simplify splits off terms on standalone columns
- * and folds them pairwise through CriteriaTerm.MergeWith, first passing them through
- * RemoveDuplicates, which rebuilds the group through a comparer-built FunctionTable. Most results
- * are fresh AndGroup instances; Simplify returns this unchanged when there is nothing to merge.
+ * and merges each with all the ones before it through CriteriaTerm.MergeWith, first passing them
+ * through RemoveDuplicates, which rebuilds the group through a comparer-built FunctionTable. Terms
+ * that a merge replaces are left out of the result. Most results are fresh AndGroup instances;
+ * Simplify returns this unchanged when there is nothing to merge.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SqlFunctions
@@ -47,6 +49,49 @@
       Clear();
       foreach (CriteriaTerm unique in sorted.Values)
         Add(unique);
+    }
+    // Merges next with every term in kept. The answer follows the convention of MergeWith: null when
+    // some pair yields null, an empty list on a contradiction, otherwise the terms that together say
+    // the same as kept and next did.
+    private static List<CriteriaTerm> MergeInto(List<CriteriaTerm> kept,
+                CriteriaTerm next,
+                ColumnReference column,
+                IQuerySettings settings)
+    {
+      int position = 0;
+      while (position < kept.Count) {
+        CriteriaTerm earlier = kept[position];
+        CriteriaTerm[] results = next.MergeWith(earlier, column.GetDataType(), settings);
+        if (results == null)
+          return null;
+        if (results.Length == 0) {
+          kept.Clear();
+          return kept;
+        }
+        if (results.Length == 1) {
+          // One term now stands for both, so the earlier one goes. The scan starts again because
+          // the new term may absorb or contradict terms that the old one did not.
+          kept.RemoveAt(position);
+          next = results[0];
+          position = 0;
+        }
+        else if (results.Length == 2 && Array.IndexOf(results, earlier) >= 0
+                && Array.IndexOf(results, next) >= 0) {
+          // Both constraints stand as they were.
+          position++;
+        }
+        else {
+          // The pair came back rewritten: the last result carries on as next and the others take
+          // the place of the earlier term. No new scan here, so rewriting cannot go on forever.
+          kept.RemoveAt(position);
+          kept.InsertRange(position, results);
+          position += results.Length - 1;
+          next = kept[position];
+          kept.RemoveAt(position);
+        }
+      }
+      kept.Add(next);
+      return kept;
     }
     public AndGroup Simplify(ColumnReference column,
                 ColumnMetaCache cache,
@@ -92,31 +137,24 @@
         }
         return others;
       }
-      HashSet<CriteriaTerm> merged = new HashSet<CriteriaTerm>();
-      // Fold: each later standalone term is merged with current. A one-term result becomes the new
-      // current; a two-term result keeps both constraints and moves current to next. The HashSet
-      // keeps a term returned by several merges only once.
-      CriteriaTerm current = standalone.hx(0);
+      // Fold: kept holds the terms that stand so far, and each later standalone term is merged with
+      // all of them, not only with the one before it.
+      List<CriteriaTerm> kept = new List<CriteriaTerm>();
+      kept.Add(standalone.hx(0));
       for (int index = 1; index < standalone.CM(); index++) {
-        CriteriaTerm next = standalone.hx(index);
-        CriteriaTerm[] results = next.MergeWith(current, column.GetDataType(), settings);
-        // A null from MergeWith makes the whole simplification null.
-        if (results == null)
+        kept = MergeInto(kept, standalone.hx(index), column, settings);
+        // A null from any merge makes the whole simplification null.
+        if (kept == null)
           return null;
-        // An empty merge result marks a contradiction: others is cleared and returned empty,
-        // dropping the non-standalone terms too.
-        if (results.Length == 0) {
+        // An empty list marks a contradiction between two terms: others is cleared and returned
+        // empty, dropping the non-standalone terms too.
+        if (kept.Count == 0) {
           others.Clear();
           return others;
         }
-        foreach (CriteriaTerm result in results) {
-          current = result;
-          merged.Add(result);
-        }
-        if (results.Length > 1)
-          current = next;
       }
-      foreach (CriteriaTerm term in merged)
+      // The HashSet keeps equal terms left by different merges only once.
+      foreach (CriteriaTerm term in new HashSet<CriteriaTerm>(kept))
         others.Add(term);
       return others;
     }
